While a platform order is being booked, its check amount, cash flag, slip texts, ids and payment rows sit in shared state until the next bill is saved. An order that is given up before that save leaves all of it behind, so its rows can be written with a later customer's bill. A host should be able to drop everything belonging to the abandoned order in one call, drop only its unsaved rows, and ask whether any rows are still waiting. Host-wide settings must survive, and existing use of the state must keep working unchanged.

The class summary states the contract: the platform order's payments wait here for the next save of the bill, and SaveBill writes them with the bill and empties them. That covers the order that succeeds. Nothing covers the order that is given up halfway. The state is static, so whatever such an order has put here stays until something overwrites it or until the next save, and that next save belongs to somebody else.

The leftovers are of two kinds. The scalar ones are properties such as PdaCheckAmount, WaiterAPPByCashPartPay, TableAwayBillNo and TakeAwayOrderId, where a stale value lasts until the next order assigns its own. The row ones are the tables, such as HocCouponsDT and OrderIdDT, which are created once by their initialisers and then only collect rows. The rows are the more serious case, because a second order adds to them instead of replacing them. The booking code does assign a fresh PaymentListDT, but it adds its log rows to whatever AliPayLogsDT already holds.

Take order A with a receivable price of 58, paid partly in cash, with one row in AliPayLogsDT, and suppose it is abandoned. At present PdaCheckAmount stays 58, WaiterAPPByCashPartPay stays true and the log row stays. Order B, with a price of 30 and no cash part, then sets PdaCheckAmount to 30 and adds its own log row. The table now holds two rows, and the next save probably writes both with B's bill. Unless the booking code sets the cash flag back somewhere, which I still have to check, B also looks partly paid in cash.

With DiscardPlatOrder called when A is given up, PdaCheckAmount is 0, the cash flag is false, TakeAwayOrderId is Guid.Empty and AliPayLogsDT has no rows. B then adds one row, and one row is what waits for its save. Before the discard HasUnsavedPayments gives true for A, and straight afterwards it gives false, so a host can also ask before it starts on the next order.

I put this in the class that owns the state. The alternative is for each host to reset the members it remembers, and that is how one of them gets forgotten: the scalars and six tables have to be dropped together. I keep the row part as its own method, DiscardUnsavedPayments, because a host may want to collect the payments again while the order's id and slip texts still stand. DiscardPlatOrder calls it last, so there is one list of tables to maintain for discarding.

For the tables I assign new instances instead of calling Clear on the old ones. The booking code already does this for PaymentListDT, so the fields are known to be replaceable, and code that reads the field at the moment of saving gets the new table. It also leaves alone any table that somebody took a reference to earlier. The price is that a row made from the old table cannot be added to the new one, so a discard must come between orders and not in the middle of building a row or during a save. The comment on DiscardUnsavedPayments says so.

What must not be reset matters just as much. EasyOrderAutoClearTable is described as a rule for how paid chat-app orders are treated, so it is a setting and not part of one order. IsTakeAwayPlat and IsSharingTable describe the host and the table, and I leave them alone too. The flags of the handheld terminal, such as IsPdaUnCheckOut, belong to its own flow. PdaCheckAmount is the awkward one: its comment speaks only of the handheld terminal, yet the platform booking fills it with the receivable price. It therefore belongs to the order as well, and I correct the comment along with resetting the value.

The string properties go back to null and not to an empty string, since null is what they hold before any order has been booked. Readers of AddTitleString and TableAwayBillNo then meet a state they already meet at program start. HasUnsavedPayments counts the order id rows in OrderIdDT too, although they are not payments in the strict sense, because they wait for the same save and would go astray in the same way. All existing members keep their names, types and initial values, and nothing is discarded unless a host asks for it.

A test should fill every order property, set EasyOrderAutoClearTable and put a row in one table, then call DiscardPlatOrder and check that the order's values are back at their defaults, that HasUnsavedPayments is false and that the setting is still true. Checking HasUnsavedPayments with a row in each of the six tables in turn catches a table left out of the property. A last case should call DiscardUnsavedPayments alone and confirm that TakeAwayOrderId keeps its value. The hosts still have to call the discard where they give an order up, and that is a separate step in their code.

@@ -6,6 +6,7 @@
     /// The running program's state that its hosts set (the handheld terminal's card payment, the
     /// takeaway-platform receiver), and the platform order's payments waiting for the next save
     /// of the bill (NewMealBusiness.SaveBill writes them with the bill and empties them).
+    /// A platform order given up before that save is dropped with DiscardPlatOrder.
     /// </summary>
     public static class EnvironmentClass
     {
@@ -20,7 +21,8 @@
         public static bool IsPdaUnCheckOut { get; set; }
 
         /// <summary>
-        /// The amount the handheld terminal checks the bill against when it checks it out.
+        /// The amount the handheld terminal checks the bill against when it checks it out;
+        /// for a platform order, the order's receivable price.
         /// </summary>
         public static decimal PdaCheckAmount { get; set; }
 
@@ -40,7 +42,8 @@
         public static bool EasyOrderAutoClearTable { get; set; }
 
         /// <summary>
-        /// True when a chat-app order on a table is paid partly in cash.
+        /// True when a chat-app order on a table is paid partly in cash. Holds for the order
+        /// being booked only, unlike EasyOrderAutoClearTable.
         /// </summary>
         public static bool WaiterAPPByCashPartPay { get; set; }
 
@@ -64,6 +67,23 @@
         public static System.Guid TakeAwayOrderId { get; set; }
 
         /// <summary>
+        /// Drops the platform order being booked when its bill will not be saved: its values go
+        /// back to what they are at program start and its unsaved payments are discarded.
+        /// The settings of the host (EasyOrderAutoClearTable and the like) stay.
+        /// </summary>
+        public static void DiscardPlatOrder()
+        {
+            PlatTypeId = 0;
+            PdaCheckAmount = 0m;
+            WaiterAPPByCashPartPay = false;
+            AddTitleString = null;
+            AddCommentString = null;
+            TableAwayBillNo = null;
+            TakeAwayOrderId = System.Guid.Empty;
+            DiscardUnsavedPayments();
+        }
+
+        /// <summary>
         /// The platform order's payments (Meal_PaymentList), mobile-payment logs
         /// (Meal_AliPayLogs), member-card payments, cards and coupons (Meal_WhyCardPayMents,
         /// Meal_WshCards, Meal_WhyUseCoupons) and order ids (Meal_MobileOrederIdList).
@@ -79,5 +99,36 @@
         public static WeiShengHuoDataSet.Meal_WhyUseCouponsDataTable HocCouponsDT = new WeiShengHuoDataSet.Meal_WhyUseCouponsDataTable();
 
         public static MKTakeAwayDataSet.Meal_MobileOrederIdListDataTable OrderIdDT = new MKTakeAwayDataSet.Meal_MobileOrederIdListDataTable();
+
+        /// <summary>
+        /// True while any of the tables above (the order ids too) holds a row that waits for
+        /// the next save of the bill.
+        /// </summary>
+        public static bool HasUnsavedPayments
+        {
+            get
+            {
+                return PaymentListDT.Rows.Count > 0
+                    || AliPayLogsDT.Rows.Count > 0
+                    || HocCarPayDT.Rows.Count > 0
+                    || HocCardDT.Rows.Count > 0
+                    || HocCouponsDT.Rows.Count > 0
+                    || OrderIdDT.Rows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tables above with empty ones, so that the next save writes none of their
+        /// rows. Call it between orders, not while a bill is being saved.
+        /// </summary>
+        public static void DiscardUnsavedPayments()
+        {
+            PaymentListDT = new NewMealBusinessDataSet.Meal_PaymentListDataTable();
+            AliPayLogsDT = new NewMealBusinessDataSet.Meal_AliPayLogsDataTable();
+            HocCarPayDT = new WeiShengHuoDataSet.Meal_WhyCardPayMentsDataTable();
+            HocCardDT = new WeiShengHuoDataSet.Meal_WshCardsDataTable();
+            HocCouponsDT = new WeiShengHuoDataSet.Meal_WhyUseCouponsDataTable();
+            OrderIdDT = new MKTakeAwayDataSet.Meal_MobileOrederIdListDataTable();
+        }
     }
 }
